An alternate view whose content type carries parameters, such as "text/html; charset=iso-8859-1", cannot be sent today: building the message fails with an invalid content-type error, although the media type itself is supported. View streams are also always read in the message encoding, so a view stored in another charset has no way to say so.

Accept parameters after a supported media type, and read the view in the charset it names. Views naming no charset must still be read in the message encoding. A charset the platform does not know should fail clearly rather than garble text.

Each alternate view goes through two steps in the loop. A StreamReader decodes the view's stream with message.Encoding, and GetBodyPartFormat turns the view's content type into a body part format. Neither step understands a content type that is more than a bare media type, and the two gaps belong together.

The failure comes from GetBodyPartFormat. It lower-cases the whole string and switches on it, so only an exact "text/plain", "text/html" or other listed value matches. Anything after a semicolon makes the string a different one, and the method falls through to its ArgumentOutOfRangeException. The comment above the switch already admits this. Writing a charset beside a text media type is ordinary usage, so this rejects values a caller would naturally supply.

Simply cutting the string at the semicolon would be worse than the present error. The view would then be accepted while its charset was silently ignored, and the reader would still decode it with message.Encoding. A loud failure would become garbled text in a delivered mail. So if I accept the parameters, I have to honour the charset among them in the same step.

Take a view with content type "text/html; charset=iso-8859-1" whose stream holds the single byte 0xE9, inside a message whose Encoding is UTF-8. Under the present lines the reader decodes that byte as the replacement character U+FFFD, and then GetBodyPartFormat throws with the text "Invalid content-type 'text/html; charset=iso-8859-1' for alternative view". With the change, the reader is built with the iso-8859-1 encoding and yields "é", the part before the semicolon is "text/html", and the view becomes an HTML body part.

For comparison, a plain "Text/HTML" contains no semicolon and no parameter. The charset lookup finds nothing, the reader gets message.Encoding as it does now, and the lower-cased string matches "text/html" as before. That matters most to me, since every content type that works at present has to be a bare media type. I only trim white space in front of a semicolon, so "text/html ; charset=utf-8" is accepted, while a bare value with a stray trailing space is still refused.

The charset governs how the stream is turned into a string, and nothing further. The body part receives text, not bytes, so the outgoing encoding probably keeps coming from the message as a whole. A caller who names iso-8859-1 on a view in a UTF-8 message therefore should not expect that part to leave in iso-8859-1. This is easy to misunderstand from outside, so I want it stated in the class documentation. The reverse case has a limit too: if a view holds characters that the message encoding lacks, decoding it properly does not make them representable on the way out.

An alternative would be to let callers pass an encoding separately, either on the sender or on the view. One setting on the sender would be wrong for a message whose views differ from each other, and a property on the view would mean changing another type to repeat what the content type can already say. The content type travels with the view and has a standard place for this information, so reading it from there needs no new public surface.

For the parsing itself I considered the platform's MIME content type class. It has its own rules and its own exceptions for malformed input, which I would have to translate to keep the present error type, and all I need is one parameter. A small scan over the string is enough. It does have to respect quotes, because splitting blindly on semicolons would take a charset out of the middle of a value such as title="a;charset=x". The name is compared without regard to case, and surrounding quotes are removed from the value, so Charset="UTF-8" works as well. Backslash-escaped quotes inside another parameter's value are not interpreted; I accept that, as it is a remote case for a text view.

If the charset is unknown, Encoding.GetEncoding throws an ArgumentException about an encoding name, which says nothing about the view it came from. I turn that into an ArgumentOutOfRangeException for contentType, matching how an unmapped media type is reported, and name both the charset and the full content type in the message. Falling back to message.Encoding would hide the mistake in the mail text. An empty value, as in "text/plain; charset=", names nothing, so it counts as no charset.

The order of the steps stays as it is: the reader is created and read before the format is looked up. One small consequence is that a value wrong in both respects, say "image/png; charset=nonsense", now fails on the charset rather than on the media type. The exception type and parameter name are the same and only the text differs. For an unmapped type without a charset, the message still quotes the whole lower-cased content type, because I keep that variable intact and match on a separate one.

One more property of the reader is worth knowing. StreamReader built with a stream and an encoding looks for a byte order mark and prefers it over the encoding it was given. This holds for the present call and for the new one alike, so a UTF-8 view that starts with a mark is decoded as UTF-8 even when its content type names something else. I leave that alone, as a mark in the data is better evidence than a label.

Tests should pin down the 0xE9 example, a quoted and differently cased charset, a view with an unrelated parameter that still uses the message encoding, and the quoted semicolon in a title. They should also check that "image/png" keeps its present error text and that an unknown charset raises ArgumentOutOfRangeException naming it. Two views with different charsets in one message would show that the choice is made per view. The comments that describe exact matching and reading in the message encoding become false, so they need to change along with the code.

@@ -4,6 +4,8 @@
  * lock only around the SMTP call, so one sender can be shared across threads. BeginSend hands the
  * message to MailSenderAsyncResult, which calls Send on a pool thread, and EndSend waits for it
  * and rethrows its error. The string constructor builds an SMTP object with one configured server.
+ * Alternate views may have content type parameters; a charset among them selects the encoding used
+ * to read that view's stream.
  */
 namespace homegrown.net.mail
 {
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// A mail sender implementation based on QuickSoft EasyMail library (https://ssl.axolot.com/www/easymail.nsf/cpn/easymail6).
 	/// </summary>
+	/// <remarks>
+	/// The content type of an alternate view may carry parameters, as in "text/html; charset=iso-8859-1".
+	/// The charset tells how the view's stream is read; a view without one is read in the message
+	/// encoding. It does not change the encoding set on the outgoing message.
+	/// </remarks>
 	public class QuickSoftMailSender : IMailSender
 	{
         #region Constructors
@@ -135,11 +142,13 @@
 			{
 				foreach(MailAlternateView alternateView in message.AlternateViews)
 				{
-					// Each view stream is read as text in the message encoding, from its current
-					// position to its end.
-					StreamReader reader = new StreamReader(alternateView.ContentStream, message.Encoding);
-					// GetBodyPartFormat throws for unmapped content types, which aborts building
-					// the whole message.
+					// Each view stream is read as text from its current position to its end, in the
+					// charset named by its content type or else in the message encoding.
+					Encoding viewEncoding = this.GetAlternateViewEncoding(alternateView.ContentType, message.Encoding);
+					StreamReader reader = new StreamReader(alternateView.ContentStream, viewEncoding);
+					// GetBodyPartFormat throws for unmapped content types, as does
+					// GetAlternateViewEncoding for unknown charsets; either aborts building the
+					// whole message.
 					BodyPart bodyPart = new BodyPart(reader.ReadToEnd(), this.GetBodyPartFormat(alternateView.ContentType));
 					quickSoftMesssage.BodyParts.Add(bodyPart);
 				}
@@ -165,11 +174,18 @@
 		private BodyPartFormat GetBodyPartFormat(string contentType)
 		{
 			// Lower-cased with the invariant culture, so "Text/HTML" becomes "text/html" and maps
-			// to HTML; matching is exact, so a value with parameters such as "text/html;
-			// charset=utf-8" throws.
+			// to HTML; only the media type is matched, so parameters such as "; charset=utf-8"
+			// are left out of the comparison.
 			contentType = contentType.ToLower(CultureInfo.InvariantCulture);
 
-			switch (contentType)
+			string mediaType = contentType;
+			int parametersStart = contentType.IndexOf(';');
+			if(parametersStart >= 0)
+			{
+				mediaType = contentType.Substring(0, parametersStart).TrimEnd();
+			}
+
+			switch (mediaType)
 			{
 				case "text/plain": return BodyPartFormat.Plain;
 				case "text/html": return BodyPartFormat.HTML;
@@ -181,6 +197,57 @@
 			throw new ArgumentOutOfRangeException("contentType", "Invalid content-type '" + contentType + "' for alternative view");
 		}
 
+		private Encoding GetAlternateViewEncoding(string contentType, Encoding defaultEncoding)
+		{
+			string charset = GetCharset(contentType);
+			if(charset == null || charset.Length == 0)
+			{
+				return defaultEncoding;
+			}
+
+			try
+			{
+				return Encoding.GetEncoding(charset);
+			}
+			catch(ArgumentException)
+			{
+				throw new ArgumentOutOfRangeException("contentType", "Unknown charset '" + charset + "' in content-type '" + contentType + "' for alternative view");
+			}
+		}
+
+		// Returns the value of the first charset parameter without its quotes, or null if there is none.
+		private static string GetCharset(string contentType)
+		{
+			int start = 0;
+			bool quoted = false;
+
+			for(int i = 0; i <= contentType.Length; i++)
+			{
+				bool atEnd = i == contentType.Length;
+				if(!atEnd && contentType[i] == '"')
+				{
+					quoted = !quoted;
+				}
+
+				// A semicolon inside a quoted value does not end the parameter.
+				if(!atEnd && (quoted || contentType[i] != ';'))
+				{
+					continue;
+				}
+
+				string part = contentType.Substring(start, i - start);
+				start = i + 1;
+
+				int separator = part.IndexOf('=');
+				if(separator >= 0 && string.Compare(part.Substring(0, separator).Trim(), "charset", true, CultureInfo.InvariantCulture) == 0)
+				{
+					return part.Substring(separator + 1).Trim().Trim('"');
+				}
+			}
+
+			return null;
+		}
+
 		private static SMTP BuildSmtp(string host, int port, string userName, string password, MailSmtpAuthentication authentication)
 		{
 			SMTP smtp = new SMTP();
